The option menu builds its explicit navigation chain once, in Start, from the children that are active at that moment. Items that are shown later never get links. Items that are hidden or made non-interactable afterwards still sit in the chain. The default selection can also land on a disabled item, and navigating to the screen before Start has run fails because nothing has been cached yet.

The screen should link only the items that can be selected right now, and step over the rest. It should rebuild its chain when children are added or removed, and offer one public call, RefreshNavigation, that menus can make after showing, hiding or enabling items. Its automatically chosen default selection should follow the same rule.

Today Start calls CacheChildren and then ConstructNavigation, and neither runs again. CacheChildren calls GetComponentsInChildren<Selectable>() without includeInactive, so the cached list is a snapshot of the Selectables that were active at Start. ConstructNavigation walks that snapshot once and gives every entry explicit up/down or left/right links to its neighbours. Whatever happens to the menu afterwards, the chain stays the same.

That causes three concrete problems in an options menu, where rows are often toggled per platform or per setting. A row that starts inactive and is switched on later is not in the list, so it gets no links and the explicit chain jumps straight past it. A row that is hidden or set non-interactable after Start keeps its place in the chain. Its neighbours still point at it, so pressing down from the row above either does nothing useful or lands on a dead item. The default selection has the same flaw. GetSelectionForNavigatedTo takes the first cached child that has a RectTransform, whether or not it is active or interactable.

There is also an ordering hazard, which the header comment already admits. GetSelectionForNavigatedTo reads selectableChildren, and that field is only assigned in CacheChildren, which only runs from Start. If the screen is navigated to before its Start has run, for example when it is opened in the same frame it is activated, selectableChildren is null and the loop condition throws.

I see two ways to fix this. One is to keep caching only active children and re-cache whenever something changes. The other is to cache every child, inactive ones included, and decide at link time which ones take part. I prefer the second. It keeps the cache as a plain record of what the screen contains in hierarchy order, and it moves the "can this be selected now" rule into one predicate, which both the chain and the default selection can share. So CacheChildren passes true for includeInactive. A new static IsNavigable checks that the Selectable still exists, isActiveAndEnabled holds and IsInteractable() returns true. IsInteractable also honours CanvasGroup settings, which is what a menu that greys out a whole section would rely on.

ConstructNavigation then filters the cached children through IsNavigable into a list of Selectables and links that list. The two copies of the loop, one per direction, differ only in which Navigation helper they call. I fold them into a single loop that computes previous and next once and switches on direction for the assignment. VerticalNavigation and HorizontalNavigation stay exactly as they are. The ends still get null, so the chain still does not wrap, and the sideways links of a vertical chain stay null as before.

Children that fail IsNavigable are not touched. I considered forcing them to Navigation.Mode.None, but that would strand a disabled item that happens to be selected, and it would overwrite editor-set navigation on items the screen merely skipped. Leaving them alone means they keep their last links until a later refresh brings them back into the chain. That is harmless, since nothing in the new chain points at them. The early return when explicitNavigation is off stays, so screens that rely on editor navigation behave as before.

The rebuilding needs an entry point, so I add a public RefreshNavigation. It re-caches, clears the default selection if the screen chose it itself, and rebuilds the chain. Start calls it in place of the two direct calls. Unity sends OnTransformChildrenChanged when direct children are added, removed or reparented, so I handle that message and refresh, but only once selectableChildren exists. Before that, Start will do the work anyway. Toggling a row's active state or its interactable flag raises no message at all, so the doc comment on RefreshNavigation tells menu code to call it after such changes. I do not want to poll every frame for this, and I do not know whether MenuScreen already defines its own update methods, so defining one here could shadow something in the base class.

The stored default selection needs care. GetSelectionForNavigatedTo writes its choice into SelectOnNavigatedTo, and afterwards that value is indistinguishable from one set in the editor. If a refresh simply cleared SelectOnNavigatedTo, it would wipe designer choices. So I add a private flag, selectionChosenAutomatically, which is set only when the fallback search assigns the value. RefreshNavigation clears SelectOnNavigatedTo only when that flag is true, then resets the flag. An editor-set selection survives every refresh, and an automatic one is chosen again on the next navigation.

Inside GetSelectionForNavigatedTo, the search now looks only at children that pass IsNavigable. A child still needs a non-null Transform to be chosen, so the old skip for a missing RectTransform remains. If selectableChildren is still null, the method calls CacheChildren first. It does not build links in that case, because Start will call RefreshNavigation shortly afterwards. Start also re-caches, and it resets the early automatic choice, which is fine because the choice is recomputed on demand.

A first example is a vertical menu with rows A, B and C, where B has interactable set to false before Start. Under the present lines, A links down to B, B links up to A and down to C, and C links up to B, so pressing down from A moves onto the dead row. Under the new lines, A links down to C and C links up to A. B keeps whatever navigation it had, and no row points to it.

A second example is the same menu where A is inactive at Start and activated later, followed by a call to RefreshNavigation. Under the present lines, A is never collected. The default selection becomes B and A has no links, even after it appears. Under the new lines, A is cached from the start and skipped while inactive. After the refresh it is linked above B, and because B had been chosen automatically, the next navigation to the screen selects A.

Other edge cases need checking. An empty screen, or one where nothing is navigable, produces an empty list, so the loop does nothing and SelectOnNavigatedTo stays null, as it does today for an empty screen. A single navigable child gets null on both sides. A child destroyed between caching and refresh fails the null check through Unity's overloaded comparison. OnTransformChildrenChanged fires only for direct children, so a row added deeper in a layout group still needs the explicit call. The comment in OnTransformChildrenChanged says so.

The comments also need updating. The header comment no longer describes a one-time chain, so I rewrite it. The CacheChildren comment about includeInactive becomes false, and the vertical example comment moves into the shared loop, reworded as back/on because it now covers both axes. The comment on the stored default selection gains "until the next refresh".

Tests should pin several things down. With A, B and C in a vertical chain and B non-interactable, A's selectOnDown is C and C's selectOnUp is A. With explicitNavigation off, the navigation of every child is unchanged after RefreshNavigation. An editor-set SelectOnNavigatedTo survives a refresh, while an automatically chosen one is replaced once its target becomes inactive. GetSelectionForNavigatedTo called before Start returns the first navigable child instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * A menu screen that collects its child Selectables once in Start and, when explicitNavigation is
- * set, links them into a straight chain along one axis. CacheChildren records each Selectable with
- * its RectTransform in hierarchy order. ConstructNavigation gives each one explicit links to its
- * neighbours, and GetSelectionForNavigatedTo falls back to the first cached child when no
- * selection is configured. That fallback reads the cached list, so it relies on Start having run.
+ * A menu screen that collects its child Selectables and, when explicitNavigation is set, links
+ * them into a straight chain along one axis. CacheChildren records each Selectable with its
+ * RectTransform in hierarchy order, inactive ones included. ConstructNavigation links only the
+ * children that are active and interactable, so hidden or disabled items are stepped over.
+ * RefreshNavigation rebuilds the cache and the chain; it runs in Start and whenever direct children
+ * are added or removed, and should be called after items are shown, hidden or made
+ * (non-)interactable. GetSelectionForNavigatedTo falls back to the first navigable cached child
+ * when no selection is configured, and caches the children itself if Start has not run yet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,37 +27,51 @@
 
     private List<SelectableChild> selectableChildren;
 
+    // True when SelectOnNavigatedTo was chosen by this screen rather than set in the editor, so a
+    // refresh may replace it.
+    private bool selectionChosenAutomatically;
+
     protected override void Start()
     {
         base.Start();
 
         // The children must be cached before navigation is built and before a default selection is
         // chosen.
-        CacheChildren();
-
-        ConstructNavigation(selectableChildren);
+        RefreshNavigation();
     }
 
     protected override GameObject GetSelectionForNavigatedTo()
     {
         if (SelectOnNavigatedTo == null)
         {
+            if (selectableChildren == null)
+            {
+                // Navigated to before Start ran; collect the children now so there is something to
+                // choose from.
+                CacheChildren();
+            }
+
             int i = 0;
             Transform activeItem = null;
 
-            // Takes the first child with a RectTransform. GetComponent returns null when a
-            // Selectable has none, and such children are skipped.
+            // Takes the first navigable child with a RectTransform. Children that are inactive, not
+            // interactable or without a RectTransform are skipped.
             while (activeItem == null && i < selectableChildren.Count)
             {
-                activeItem = selectableChildren[i].Transform;
+                SelectableChild child = selectableChildren[i];
+                if (IsNavigable(child.Selectable))
+                {
+                    activeItem = child.Transform;
+                }
                 i++;
             }
 
             if (activeItem != null)
             {
                 // The result is stored, so the search runs only on the first navigation to this
-                // screen.
+                // screen, until the next refresh.
                 SelectOnNavigatedTo = activeItem.gameObject;
+                selectionChosenAutomatically = true;
             }
         }
 
@@ -62,12 +79,39 @@
         return base.GetSelectionForNavigatedTo();
     }
 
+    /// <summary>
+    /// Re-collects the child Selectables and rebuilds the explicit chain. Call this after showing,
+    /// hiding or changing the interactable state of items, since those changes raise no message.
+    /// </summary>
+    public void RefreshNavigation()
+    {
+        CacheChildren();
+
+        if (selectionChosenAutomatically)
+        {
+            // The earlier choice may now be hidden or disabled; choose again on the next navigation.
+            SelectOnNavigatedTo = null;
+            selectionChosenAutomatically = false;
+        }
+
+        ConstructNavigation(selectableChildren);
+    }
+
+    private void OnTransformChildrenChanged()
+    {
+        // Only direct children raise this. Before Start the children are cached and linked there
+        // anyway.
+        if (selectableChildren == null) return;
+
+        RefreshNavigation();
+    }
+
     private void CacheChildren()
     {
         selectableChildren = new List<SelectableChild>();
-        // includeInactive is not passed, so only children active at Start are collected, and items
-        // enabled later get no explicit links.
-        foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+        // includeInactive is passed, so children hidden at the moment are kept; ConstructNavigation
+        // decides which of them take part in the chain.
+        foreach (Selectable selectable in GetComponentsInChildren<Selectable>(true))
         {
             RectTransform transform = selectable.GetComponent<RectTransform>();
             selectableChildren.Add(new SelectableChild(selectable, transform));
@@ -80,32 +124,43 @@
         // the editor.
         if (!explicitNavigation) return;
 
-        switch (direction)
-        {
-            case Direction.Vertical:
-                // Explicit Top <-> Bottom.
-                for (int i = 0; i < children.Count; i++)
-                {
-                    SelectableChild current = children[i];
-                    // The ends stay null, so navigation does not wrap. For A, B and C in vertical
-                    // order: A links up to nothing and down to B; B links up to A and down to C; C
-                    // links up to B and down to nothing.
-                    Selectable previous = i == 0 ? null : children[i - 1].Selectable;
-                    Selectable next = i == children.Count - 1 ? null : children[i + 1].Selectable;
-                    current.Selectable.navigation = VerticalNavigation(previous, next);
-                }
-                break;
-            case Direction.Horizontal:
-                // Explicit Left <-> Right.
-                for (int i = 0; i < children.Count; i++)
-                {
-                    SelectableChild current = children[i];
-                    Selectable previous = i == 0 ? null : children[i - 1].Selectable;
-                    Selectable next = i == children.Count - 1 ? null : children[i + 1].Selectable;
-                    current.Selectable.navigation = HorizontalNavigation(previous, next);
-                }
-                break;
-        }
+        // Only children that can be selected right now are linked, so the chain steps over hidden
+        // and non-interactable items. Those keep their previous navigation until a later refresh
+        // links them again.
+        List<Selectable> navigable = children
+            .Select(child => child.Selectable)
+            .Where(IsNavigable)
+            .ToList();
+
+        for (int i = 0; i < navigable.Count; i++)
+        {
+            // The ends stay null, so navigation does not wrap. For A, B and C in order: A links
+            // back to nothing and on to B; B links back to A and on to C; C links back to B and on
+            // to nothing.
+            Selectable previous = i == 0 ? null : navigable[i - 1];
+            Selectable next = i == navigable.Count - 1 ? null : navigable[i + 1];
+
+            switch (direction)
+            {
+                case Direction.Vertical:
+                    // Explicit Top <-> Bottom.
+                    navigable[i].navigation = VerticalNavigation(previous, next);
+                    break;
+                case Direction.Horizontal:
+                    // Explicit Left <-> Right.
+                    navigable[i].navigation = HorizontalNavigation(previous, next);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A child can take part in the chain when it still exists, is active in the hierarchy with the
+    /// component enabled, and is interactable.
+    /// </summary>
+    private static bool IsNavigable(Selectable selectable)
+    {
+        return selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable();
     }
 
 
